Every mouse edit of the dimming schedule is final. A misplaced click in add mode leaves a separator that can only be removed again, and removing one joins its two intervals at the left level, so the right interval's level is lost. A drag that goes too far can only be dragged back by eye. The schedule editor should let the user step back through recent edits and forward again, restoring separators and levels exactly. The history should hold only edits that really changed something, and it must not reach across a newly created or opened schedule.

The panel edits the schedule only through the mouse. OnMouseDown decides between removing a separator, starting a separator drag, setting an interval's level, or splitting an interval. OnMouseMove then keeps changing the dragged separator or the level by reference, and OnMouseUp clears both references. Each path changes separationLines and intervalLines in place and clears isNewScheduletWithoutChanges, but nothing records what the lists looked like before. The only way back from a mistake is another edit, and that is not the same thing: removeSeparationLineAndJoinIntervals keeps the left interval's height and throws away the right one.

Here is an example. In fixed control the user clicks in add mode at x = 280. The single interval 41..999 becomes 41..279 and 281..999, and the separators are 40, 280 and 1000. Suppose the user then lowers the right interval and wants to go back. Removing the separator at 280 gives one interval 41..999 with the left height, so the state before the split comes back only by luck. Dragging that separator from 280 to 400 leaves 41..399 and 401..999, and getting back to exactly 279 and 281 by hand is hardly possible. With a history, undoing the drag restores 41..279 and 281..999 with their heights exactly, and undoing twice more restores the single interval.

I want whole-state snapshots, not a log of operations. The edits are of four kinds, and two of them run through many mouse moves. A snapshot of both lists is tiny: a few dozen Line and IntervalLine objects at most, because realIntervalCount caps the count. Restoring a snapshot also cannot drift out of step with the cap logic, since it only brings back a state that existed before. An operation log would need an inverse for each kind, and removal has no clean inverse, because the right level is gone.

The snapshots must be deep copies. changeSeparationLinePosition and changeIntensity change the Line and IntervalLine objects themselves, so a snapshot that kept the same objects would follow the edits. I copy each entry through the constructors the file already uses: Line from its two points, and IntervalLine from its start, end, HeightOfReducedIntenzity and SideOfInterval. Point is a value type, so copying the points is enough. A restore also copies again out of the snapshot. Otherwise a later in-place drag would corrupt the stored entry, and redoing that step would bring back a damaged state.

One step is one mouse gesture, from down to up. OnMouseDown takes a pending snapshot right after the lock and button checks. That is before it knows whether anything will change, because the split and the removal happen inside that same handler. OnMouseUp compares the pending snapshot with the current lists. It pushes the snapshot onto the undo history only when they differ, and then empties the redo history, as usual after a new edit. This way a refused split (addSeparationLineAndMakeIntervals putting the old interval back), a drag undone by the interval cap, a click on the fixed midnight separator in remove mode, and a level set to the height it already had all leave no empty step behind. A whole drag from 280 to 400 and back to 280 also leaves none. The comparison checks list lengths, separator X positions, and each interval's ends, height and side.

Restoring puts the copied entries into the existing list objects with Clear and AddRange and does not swap in new lists. openSchedule takes schedule.SepratationLines and schedule.IntervalLines by reference, so today's in-place mouse edits reach the Schedule object as well. An undo should behave like any other edit in that respect. Swapping the lists would quietly split the panel from the Schedule after an undo.

The history is emptied in createNewFixedControlSchedule, createNewForcedMidnightSchedule and openSchedule. A snapshot from a fixed-control schedule has a single None side. Restoring it after switching to forced midnight would give a schedule without the midnight separator, and with intervals whose sides do not match what getIntervalsForSendingToPanther and the drawing code expect for that mode. The main window probably changes mode only through these create methods, but that still has to be checked. createScheduleForSaving does not touch the lists, so it keeps the history and the user can still step back after saving.

After an undo or redo, isNewScheduletWithoutChanges becomes false, as after any mouse edit, even when the restored state happens to match what was last saved. Proving the schedule clean would mean keeping a snapshot of the saved state, and the flag is only there to ask about unsaved changes, so a needless question is the safer mistake. The 255 mode switch and the adaptivities are not lists, and they stay outside the history. They have their own controls in the window, and winding them back from the panel would leave those controls showing stale values.

Undo and redo refuse when isEditingLocked() is true, and then return false. So nothing changes while data is being sent, while playback runs, or while there are no lists at all. That also keeps the restore away from null lists. A paused playback allows editing and so allows undo, the same rule the mouse follows. A restore also clears changingSeparatorLine, changingIntesityLineInterval and the pending snapshot. An undo from the keyboard in the middle of a drag then ends the drag instead of letting OnMouseMove keep moving an object that is no longer in the list, where separationLines.IndexOf would return -1.

Both histories are capped at 50 steps, and the oldest step is dropped first. The memory is small either way, but a long editing session should not grow without bound.

The panel is a Panel and does not normally take keyboard focus, so Ctrl+Z handling belongs in the main window. The panel offers public undo and redo methods, CanUndo and CanRedo properties, and an UndoHistoryChanged event raised whenever either history changes, so the window can enable its menu items or buttons. The main window subscribes only to IntensityChanged today and sets the existing properties. All of that keeps working, because no existing member changes its signature or behaviour.

Everything the main window reaches today stays as it is: the properties, the create, open and save methods, the simulation and the mouse edits themselves. The only differences are the extra snapshot work at mouse down and mouse up, and the new members.

A test should pin down several things. A split at 280 followed by an undo gives back exactly the separators 40 and 1000 and the interval 41..999 with its height. A redo then gives 41..279 and 281..999 again. A drag that ends where it started adds no step. A split refused by the interval cap adds no step. A new edit after an undo empties the redo history. Creating or opening a schedule leaves CanUndo false. After openSchedule, an undo is visible through Schedule.IntervalLines, because the list object is still shared.

In forced midnight, undoing a removal next to the midnight line restores both intervals with their own heights and sides. A removal alone would keep only the left height there.

@@ -77,6 +77,22 @@
         private Line changingSeparatorLine;
         private IntervalLine changingIntesityLineInterval;
 
+        // UNDO
+        /// <summary>
+        /// Copies of both lists taken before each finished mouse edit, newest last. Creating or
+        /// opening a schedule empties both histories.
+        /// </summary>
+        private List<EditSnapshot> undoHistory = new List<EditSnapshot>();
+        private List<EditSnapshot> redoHistory = new List<EditSnapshot>();
+        /// <summary>
+        /// The oldest step is dropped when a history grows past this.
+        /// </summary>
+        private int maxNumberOfUndoSteps = 50;
+        /// <summary>
+        /// Taken at mouse down and kept at mouse up only when the lists differ from it.
+        /// </summary>
+        private EditSnapshot pendingUndoSnapshot;
+
         // MODES
         private bool fixedControlModeActive = true;
         private bool forcedMidnightModeActive = false;
@@ -149,6 +165,17 @@
         private Color effectOfNightsLengthsColor = Color.FromArgb(230, 80, 80);
 
         public event IntensityChangedEventHandler IntensityChanged;
+        /// <summary>
+        /// Raised whenever CanUndo or CanRedo may have changed.
+        /// </summary>
+        public event EventHandler UndoHistoryChanged;
+
+        public bool CanUndo {
+            get { return undoHistory.Count > 0; }
+        }
+        public bool CanRedo {
+            get { return redoHistory.Count > 0; }
+        }
 
         public List<Line> SeparationLines {
             get { return separationLines; }
@@ -495,6 +522,7 @@
             fixedControlModeActive = true;
             forcedMidnightModeActive = false;
             clearIntervalsAndSeparationLines();
+            clearUndoHistory();
             schedule = new Schedule();
             schedule.StartHour = "0";
             schedule.CountryOffset = countryTimeOffset;
@@ -512,6 +540,7 @@
             forcedMidnightModeActive = true;
             fixedControlModeActive = false;
             clearIntervalsAndSeparationLines();
+            clearUndoHistory();
             // Inserted between the two borders. The default None interval is dropped and replaced
             // by Left 41..519 and Right 521..999, each 480 minutes.
             separationLines.Insert(1, new Line(new Point(forcedMidnightSeparationLineX, topY), new Point(forcedMidnightSeparationLineX, bottomY)));
@@ -556,6 +585,8 @@
             is255Mode = schedule.Is255mode;
             // A CountryTimeOffset set before this call is replaced by the schedule's own offset.
             countryTimeOffset = schedule.CountryOffset;
+            // Steps of the previous schedule would not fit the opened one.
+            clearUndoHistory();
             isNewScheduletWithoutChanges = true;
             disposePopUp();
             this.Invalidate();
@@ -733,6 +764,126 @@
             loadingPictureBox.Visible = false;
         }
 
+        //--------------------------------------------     UNDO     --------------------------------------------
+
+        /// <summary>
+        /// Both lists as they were at one moment, held as copies so later in-place edits do not
+        /// reach them.
+        /// </summary>
+        private class EditSnapshot {
+            public List<Line> SeparationLines;
+            public List<IntervalLine> IntervalLines;
+        }
+
+        private List<Line> copySeparationLines(List<Line> lines) {
+            List<Line> copy = new List<Line>();
+            foreach (Line line in lines) copy.Add(new Line(line.StartPointOfLine, line.EndPointOfLine));
+            return copy;
+        }
+
+        private List<IntervalLine> copyIntervalLines(List<IntervalLine> lines) {
+            List<IntervalLine> copy = new List<IntervalLine>();
+            foreach (IntervalLine line in lines) {
+                copy.Add(new IntervalLine(line.StartPointOfLine, line.EndPointOfLine, line.HeightOfReducedIntenzity, line.SideOfInterval));
+            }
+            return copy;
+        }
+
+        private EditSnapshot takeSnapshot() {
+            EditSnapshot snapshot = new EditSnapshot();
+            snapshot.SeparationLines = copySeparationLines(separationLines);
+            snapshot.IntervalLines = copyIntervalLines(intervalLines);
+            return snapshot;
+        }
+
+        private bool isSameAsCurrent(EditSnapshot snapshot) {
+            if (snapshot.SeparationLines.Count != separationLines.Count || snapshot.IntervalLines.Count != intervalLines.Count) return false;
+            for (int i = 0; i < separationLines.Count; i++) {
+                if (snapshot.SeparationLines[i].StartPointOfLine != separationLines[i].StartPointOfLine) return false;
+            }
+            for (int i = 0; i < intervalLines.Count; i++) {
+                IntervalLine saved = snapshot.IntervalLines[i], current = intervalLines[i];
+                if (saved.StartPointOfLine != current.StartPointOfLine || saved.EndPointOfLine != current.EndPointOfLine
+                    || saved.HeightOfReducedIntenzity != current.HeightOfReducedIntenzity || saved.SideOfInterval != current.SideOfInterval) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the panel's own list objects with copies of the snapshot, so a Schedule sharing
+        /// them since openSchedule sees the result, as it sees mouse edits.
+        /// </summary>
+        private void restoreSnapshot(EditSnapshot snapshot) {
+            separationLines.Clear();
+            separationLines.AddRange(copySeparationLines(snapshot.SeparationLines));
+            intervalLines.Clear();
+            intervalLines.AddRange(copyIntervalLines(snapshot.IntervalLines));
+            // Any drag in progress ends, since its objects are no longer in the lists.
+            changingSeparatorLine = null;
+            changingIntesityLineInterval = null;
+            pendingUndoSnapshot = null;
+            isNewScheduletWithoutChanges = false;
+            disposePopUp();
+            this.Invalidate();
+        }
+
+        private void pushSnapshot(List<EditSnapshot> history, EditSnapshot snapshot) {
+            history.Add(snapshot);
+            if (history.Count > maxNumberOfUndoSteps) history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Keeps the snapshot from mouse down as one step, unless the gesture changed nothing.
+        /// </summary>
+        private void commitPendingUndoSnapshot() {
+            if (pendingUndoSnapshot == null) return;
+            if (intervalLines != null && separationLines != null && !isSameAsCurrent(pendingUndoSnapshot)) {
+                pushSnapshot(undoHistory, pendingUndoSnapshot);
+                redoHistory.Clear();
+                onUndoHistoryChanged();
+            }
+            pendingUndoSnapshot = null;
+        }
+
+        private void clearUndoHistory() {
+            undoHistory.Clear();
+            redoHistory.Clear();
+            pendingUndoSnapshot = null;
+            onUndoHistoryChanged();
+        }
+
+        private void onUndoHistoryChanged() {
+            if (UndoHistoryChanged != null) UndoHistoryChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the lists to their state before the last mouse edit. Refused, with false, when
+        /// there is nothing to undo or editing is locked.
+        /// </summary>
+        public bool undo() {
+            if (undoHistory.Count == 0 || isEditingLocked()) return false;
+            pushSnapshot(redoHistory, takeSnapshot());
+            EditSnapshot snapshot = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            restoreSnapshot(snapshot);
+            onUndoHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies again the last undone edit. Refused, with false, when there is nothing to redo
+        /// or editing is locked.
+        /// </summary>
+        public bool redo() {
+            if (redoHistory.Count == 0 || isEditingLocked()) return false;
+            pushSnapshot(undoHistory, takeSnapshot());
+            EditSnapshot snapshot = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            restoreSnapshot(snapshot);
+            onUndoHistoryChanged();
+            return true;
+        }
+
         //--------------------------------------------     MOUSE     --------------------------------------------
 
         private bool isEditingLocked() {
@@ -748,6 +899,8 @@
             // the click is ignored; only the left button within the plot's height edits.
             if (isEditingLocked() || e.Button != MouseButtons.Left || e.Y < topY || e.Y > bottomY) return;
             disposePopUp();
+            // Taken before any change; mouse up keeps it only if the gesture changed the lists.
+            pendingUndoSnapshot = takeSnapshot();
             // Precedence: remove mode removes; otherwise a draggable separator under the mouse
             // starts a drag; otherwise edit mode sets the interval's level; otherwise add mode
             // splits. So in add mode a click on a separator drags it instead of adding one.
@@ -790,7 +943,8 @@
 
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
-            // Ends any drag.
+            // Ends any drag and records the gesture as one undo step if it changed anything.
+            commitPendingUndoSnapshot();
             changingSeparatorLine = null;
             changingIntesityLineInterval = null;
             this.Invalidate();
